The record layout depends on every public array keeping its declared length, but nothing enforces it. Because the arrays are public, a caller can replace one with an array of a different size. Serialization then quietly produces a record that is too short and zero-padded, or one that overruns the buffer. Deserialization stops early or drifts out of alignment.

Both directions should reject such an object with a clear error that names the offending field. The record size should also be available from the class, so callers can size buffers without copying the magic 964.

Today serializeData allocates a fixed 964-byte ByteBuffer. It then writes each public array by looping to that array's current Length. DeserializeData does the same in reverse, filling the arrays the object already holds. The comment at the top of serializeData even says the arrays must keep the size they were created with. Nothing checks this, though, and every array is a public field that any caller can reassign. The known callers only index into the arrays, for example Setup_Write_Data[ci * 8 + j] and Reserved4[ch], and fill MultiCount in place. That is the intended use. Still, one `new int[...]` of the wrong size is enough to break the wire record with no useful diagnostic.

Two examples show the failure. Suppose a caller sets Reserved4 to an 8-entry array. serializeData writes 36 + 112 + 640 + 32 + 16 + 96 = 932 meaningful bytes. The last 32 bytes of the 964-byte array stay zero, and the result looks valid. DeserializeData reads only 8 reserved ints and stops 32 bytes short of the record's end. Now suppose DataBitMask is replaced by a 33-entry array. serializeData tries to put 968 bytes into a 964-byte buffer, which probably fails somewhere in ByteBuffer with an overflow that says nothing about which field is wrong. Worse, a reader holding a replaced array would shift every field that follows it. With the change, both cases throw an ArgumentException of the form "Reserved4 must hold 16 entries" or "DataBitMask must hold 32 entries" before any byte is written or read.

I want one private method that checks all twenty arrays against their declared lengths. Both serializeData and DeserializeData call it first. In DeserializeData the call comes before buffer.clear(), so a rejected object leaves the caller's buffer position untouched. The expected lengths come from HBL_MAX_IIC_CHNUM and HBL_MAX_IIC_CHNUM * HBL_MAX_MULTI_WORDADDR, the same expressions used in the declarations, plus 16 for Reserved4. A small static helper takes System.Array, the expected count and the field name. It works for the int, Byte and enum arrays alike, and `using System;` is already present.

I considered replacing the length-driven loops with loops over the constants. That would hide a wrong-sized array instead of reporting it: too short an array would throw IndexOutOfRange, and too long an array would be silently truncated. I also considered making the arrays readonly. That changes the public surface, and rejecting bad arrays is enough to protect the layout.

The second part is a public constant for the record size, set to 964. serializeData allocates with it, and its comments refer to it. The doc on the two sizing constants currently says changing them changes "the 964 in serializeData". That sentence becomes false in letter, so I point it at the new constant instead. The DeserializeData summary and the comment on writer.array() get the same treatment. The value stays 964, so the wire format and the return value are unchanged. The breakdown in the serializeData summary still adds up to it, so that explanation can stay.

Edge cases follow. A null array would still fail with a NullReferenceException when Length is read, exactly as today. I am not adding null handling, because that is a separate concern. Enum arrays are checked by entry count rather than byte count. That is correct, because EnumUtil turns each entry into one byte, and the 964 total already relies on this. The check order follows declaration order, so when several arrays are wrong, the first one in the record is reported.

Correct callers see no difference. Default-constructed objects, and objects whose arrays are only indexed or filled in place, pass the check. They serialize to the same 964 bytes and read back the same way. The only new behaviour is the exception for objects whose arrays were replaced with the wrong size. Those objects produce broken records today.

A test should serialize a default object and assert the result has exactly the constant's length. It should round-trip that result through DeserializeData at offset 0 and at a non-zero offset. It should then replace Reserved4 with an 8-entry array and WordAddr with a 33-entry array, and assert that both serializeData and DeserializeData throw ArgumentException mentioning the field name. Finally, it should confirm that the buffer's position was not moved by the rejected read.

@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// Both constants fix the wire size. The flattened arrays hold 4 × 8 = 32 entries each, so
-        /// changing either constant changes the 964 in serializeData.
+        /// changing either constant changes SERIALIZED_SIZE.
         /// </summary>
         public const int HBL_MAX_IIC_CHNUM = 4;
         public const int HBL_MAX_MULTI_WORDADDR = 8;
+        /// <summary>
+        /// Size in bytes of the record serializeData writes and DeserializeData reads. Callers can
+        /// use it to size buffers or to step from one record to the next.
+        /// </summary>
+        public const int SERIALIZED_SIZE = 964;
         /// <summary>
         /// Goes on the wire as a 4-byte int. It is turned back into the enum through EnumUtil when
         /// read.
@@ -86,8 +91,9 @@
         {
             // Every loop below runs to the array's current Length. Each public array must
             // therefore keep the size it was created with, or the bytes written no longer total
-            // 964.
-            ByteBuffer writer = ByteBuffer.allocate(964); 
+            // SERIALIZED_SIZE. checkArrayLengths rejects any array that does not.
+            checkArrayLengths();
+            ByteBuffer writer = ByteBuffer.allocate(SERIALIZED_SIZE); 
             // The enum is written as its underlying int value, 4 bytes, ahead of the clock bytes.
             writer.putInt((int)INT_mode);
             // The 964 total assumes one byte per clock entry, which is how DeserializeData reads
@@ -140,17 +146,19 @@
             for (int i = 0; i < Reserved4.Length; ++i)
                 writer.putInt(Reserved4[i]);
 
-            // Returns the array behind the buffer allocated above, so its length is the 964
-            // requested there.
+            // Returns the array behind the buffer allocated above, so its length is the
+            // SERIALIZED_SIZE requested there.
             return writer.array();
         }
 
         /// <summary>
-        /// Reads back the layout serializeData writes, in the same order, so the buffer needs 964
-        /// bytes from offset.
+        /// Reads back the layout serializeData writes, in the same order, so the buffer needs
+        /// SERIALIZED_SIZE bytes from offset. Throws before touching the buffer if any array
+        /// held by this object has the wrong length.
         /// </summary>
         public void DeserializeData(ByteBuffer buffer, int offset)
         {
+            checkArrayLengths();
             // After clear(), offset counts from the buffer start, not from the current position.
             buffer.clear();
             buffer.position(offset);
@@ -224,5 +232,42 @@
                 Reserved4[i] = buffer.getInt();
         }
 
+        /// <summary>
+        /// Throws if any public array no longer has the length it was declared with. Both
+        /// directions loop to each array's Length, so a replaced array of another size would
+        /// change the record size or shift every field after it.
+        /// </summary>
+        private void checkArrayLengths()
+        {
+            const int perChannel = HBL_MAX_IIC_CHNUM;
+            const int perWordAddr = HBL_MAX_IIC_CHNUM * HBL_MAX_MULTI_WORDADDR;
+            checkLength(IIC_clk, perChannel, "IIC_clk");
+            checkLength(ChannelEnable, perChannel, "ChannelEnable");
+            checkLength(IIC_Ptype, perChannel, "IIC_Ptype");
+            checkLength(IIC_Bnum, perChannel, "IIC_Bnum");
+            checkLength(SlaveAddr, perChannel, "SlaveAddr");
+            checkLength(MultiCount, perChannel, "MultiCount");
+            checkLength(WordAddr, perWordAddr, "WordAddr");
+            checkLength(DataBitMask, perWordAddr, "DataBitMask");
+            checkLength(Setup_Write_Ptype, perWordAddr, "Setup_Write_Ptype");
+            checkLength(Setup_Write_Bnum, perWordAddr, "Setup_Write_Bnum");
+            checkLength(Setup_Write_WordAddr, perWordAddr, "Setup_Write_WordAddr");
+            checkLength(Setup_Write_Data, perWordAddr, "Setup_Write_Data");
+            checkLength(Setup_Write_Delay, perWordAddr, "Setup_Write_Delay");
+            checkLength(Data_MaxSize, perChannel, "Data_MaxSize");
+            checkLength(Data, perChannel, "Data");
+            checkLength(DataTime, perChannel, "DataTime");
+            checkLength(Data_Index, perChannel, "Data_Index");
+            checkLength(Read_Write_Data, perWordAddr, "Read_Write_Data");
+            checkLength(SamplingTime_US, perChannel, "SamplingTime_US");
+            checkLength(Reserved4, 16, "Reserved4");
+        }
+
+        private static void checkLength(Array array, int expected, string name)
+        {
+            if (array.Length != expected)
+                throw new ArgumentException(name + " must hold " + expected + " entries");
+        }
+
     }
 }
